Attack-bonus effects can land on a target and change nothing. When a percentage amount is small next to the attack or max HP it is taken from, the result rounds to zero, and the target still receives a bonus of 0. An amount type the code does not support also ends as a zero bonus on every target, with the same error logged for each.

A percentage raise or reduction that is not exactly zero should always move attack by at least one point. An unsupported amount type should apply no bonuses and log its error once per target update.

The job of this class is to turn one effect and a list of selected targets into attack-bonus instances, each carrying a signed integer. Today it allocates an array sized to the target list and fills every slot, whatever number GetAtkBonus returns. That makes zero an ordinary result, and there are two ways to reach it that nobody would want: a percentage that is too small to survive rounding, and an amount type that the switch does not know.

The rounding case is easy to follow with numbers. With BaseAtk 4 and an amount of 10 in the Percents case, the expression is 4 * 10 / 100f, which is 0.4, and RoundToInt brings that to 0. The target gets an AtkIncrementalBonusInstance with a bonus of 0. The PercentMaxHp case has the same shape: a holder with MaxHp 30 and an amount of 1 gives 0.3, again 0. If the effect is a ReduceAtk, negating that 0 still leaves 0, so the reduction is lost as well.

The unsupported type is a different cause with the same symptom. The default branch logs an error and breaks, the method falls through to return 0, and the loop goes on to build an instance from it. Since the type comes from Effect.AmountValue and is the same on every pass, three targets mean three identical error lines and three instances that carry nothing. The caller of GetAtkBonus cannot tell this zero from a legitimate one, which is the real weakness in the signature.

For the rounding I want a floor of one point in the direction of the exact value. The simplest alternative is to round everything up, but that would shift results that are fine today: 8.4 would become 9. I would rather keep RoundToInt as the rule and step in only when it yields 0 while the unrounded value is not 0. BaseAtk 4 with amount 10 then gives 1, and BaseAtk 80 with amount 50 still gives 40. In a group holding both of those units at 10 percent, the bonuses go from 0 and 8 to 1 and 8.

The floor has to respect sign. The amount is a plain int, so I cannot rule out a negative value in effect data, and a forced +1 would turn a tiny penalty into a gain. So the rounding helper looks at the sign of the exact value and returns one point up or one point down. The ReduceAtk negation stays after that step, which means the MaxHp 30, amount 1 example resolves to 1 and is applied as -1. An exact zero, from an amount of 0 or a BaseAtk of 0, remains 0 and still gets its instance, because there is no direction to push it in and nothing has been lost.

Flat numbers need no floor. The Number case hands back an int with no rounding involved, so a configured 0 there is what the effect asks for. Keeping the floor inside a helper used only by the two percentage cases makes that boundary plain. The helper takes the unrounded float, which both cases already compute with their division by 100f, so the formulas themselves stay as they are.

For the unsupported type I considered leaving the return value alone and skipping zero bonuses in the loop. That would also drop exact zeros from a target with no base attack, and it would still log once per target. Reporting success separately from the number is cleaner: the method returns a bool and delivers the bonus through an out parameter. When it reports failure the loop stops, because the next target would fail for the same reason. That gives one error line per call with targets, and an empty selection still logs nothing since the loop body never runs.

Stopping early means the array can no longer be allocated at full length up front, or it would reach OnCreated full of null slots. A list that starts with the right capacity and is converted at the end avoids that. For supported types the array still has one instance per target in target order. For an unsupported type it is empty, while selectedTargets is passed on unchanged. An empty selection already produces an empty array, so OnCreated probably copes with one, but an empty array alongside a non-empty selection is a new pairing, and I still have to check that the base class and its listeners do not index one by the other.

There is a balance cost to accept. One point on a unit with BaseAtk 4 is a quarter of its attack, even when the effect says 1 percent. I think that is the better error, since a player who sees an effect hit expects it to do something, and the distortion only touches values that would otherwise round to nothing. EffectFactory registers this creator for EffectType.IncrementalAtkBonus through the three-argument constructor, and neither the constructor nor the overridden members change shape, so that registration keeps working.

Tests should pin the edges of the new rule. Percents with BaseAtk 4 and amount 10 must give 1, and the same numbers under ReduceAtk must give -1. BaseAtk 80 with amount 50 must stay at 40, and BaseAtk 0 must stay at 0 with an instance still built. A negative amount that rounds to nothing must give -1 for a bonus effect. PercentMaxHp needs a case where the holder and the target have different MaxHp, so the source of the value is fixed too. Finally, an undefined AmountValueType with several targets must produce an empty array and a single error. The header comment promises one instance per target without exception, so it has to describe both new rules.

@@ -1,8 +1,10 @@
 /*
  * Builds one AtkIncrementalBonusInstance per selected target from an attack-bonus effect. Create
- * only requests targets through the base class. OnTargetsUpdated then fills an array sized to the
- * target list, one AtkBonusParameters per target holding that target and its signed bonus. It
- * hands the array and the selection to OnCreated, and an empty selection yields an empty array.
+ * only requests targets through the base class. OnTargetsUpdated then builds the instances in
+ * target order, one AtkBonusParameters per target holding that target and its signed bonus. It
+ * hands them as an array, with the selection, to OnCreated. The array is empty for an empty
+ * selection and for an effect whose AmountValueType is not handled here.
+ * A percentage bonus that is not exactly zero never rounds away: it is worth at least one point.
  */
 using System.Collections.Generic;
 using Minonix.Client.Battle.Effects.Animation;
@@ -20,6 +22,8 @@
 {
 	public sealed class AtkIncrementalBonusCreator : EffectInstanceCreator
 	{
+		// The smallest change of attack, in points, that a non-zero percentage can result in.
+		private const int MinPercentageBonus = 1;
 
 
 
@@ -39,13 +43,20 @@
 			base.OnTargetsUpdated(selectedTargets);
 
 			List<IUnitController> targets = selectedTargets.Targets;
-			IEffectInstance[] effectInstances = new IEffectInstance[targets.Count];
+			List<IEffectInstance> effectInstances = new List<IEffectInstance>(targets.Count);
 
-			for (int i = 0; i < selectedTargets.Targets.Count; i++)
+			for (int i = 0; i < targets.Count; i++)
 			{
 				// The bonus is evaluated per target, because in the Percents case the result
 				// scales with the BaseAtk of targets[i].
-				int atkBonus = GetAtkBonus(targets[i], Effect.AmountValue, Effect.Amount);
+				int atkBonus;
+				if (!TryGetAtkBonus(targets[i], Effect.AmountValue, Effect.Amount, out atkBonus))
+				{
+					// The amount type belongs to the effect, so every other target would fail in
+					// the same way. Stopping at the first one logs the error only once.
+					break;
+				}
+
 				if (Effect.EffectType == EffectType.ReduceAtk)
 				{
 					// A ReduceAtk effect negates the computed value, so a PercentMaxHp result of
@@ -54,41 +65,64 @@
 				}
 				AtkBonusParameters parameters = new AtkBonusParameters(EffectEvent, Effect, targets[i], atkBonus);
 
-				effectInstances[i] = new AtkIncrementalBonusInstance(parameters, EffectAnimationManager);
+				effectInstances.Add(new AtkIncrementalBonusInstance(parameters, EffectAnimationManager));
 			}
-			OnCreated(effectInstances, selectedTargets);
+			OnCreated(effectInstances.ToArray(), selectedTargets);
 		}
 		#endregion
 
 		#region PRIVATE METHODS
-		private int GetAtkBonus(IUnitController unit, AmountValueType type, int amount)
+		// Returns false, with a bonus of 0, when the amount type is not handled.
+		private bool TryGetAtkBonus(IUnitController unit, AmountValueType type, int amount, out int atkBonus)
 		{
 			switch (type)
 			{
 				case AmountValueType.Number:
 					{
-						return amount;
+						atkBonus = amount;
+						return true;
 					}
 				case AmountValueType.Percents:
 					{
 						// Example: BaseAtk 80 and amount 50 give 80 * 50 / 100f = 40 before
 						// rounding.
-						return (unit.Model.BaseAtk * amount / 100f).RoundToInt();
+						atkBonus = RoundPercentageBonus(unit.Model.BaseAtk * amount / 100f);
+						return true;
 					}
 				case AmountValueType.PercentMaxHp:
 					{
 						// This uses the effect holder's MaxHp, whichever unit is passed in as the
 						// target.
-						return (EffectEvent.EffectHolder.Model.MaxHp * amount / 100f).RoundToInt();
+						atkBonus = RoundPercentageBonus(EffectEvent.EffectHolder.Model.MaxHp * amount / 100f);
+						return true;
 					}
 				default:
 					{
 						LogService.Error(this, LogType.Effect, "Unhandled skill effect AmountValueType: ", type);
-						break;
+						atkBonus = 0;
+						return false;
 					}
 			}
-			// This is reached only through the default branch after logging, and the instance for
-			// that target is still built with a bonus of 0.
+		}
+
+		private static int RoundPercentageBonus(float exactBonus)
+		{
+			int roundedBonus = exactBonus.RoundToInt();
+			if (roundedBonus != 0)
+			{
+				return roundedBonus;
+			}
+
+			// Example: BaseAtk 4 and amount 10 give 0.4, which rounds to 0 but counts as 1. The
+			// sign is kept, so -0.4 counts as -1. Only an exact zero stays 0.
+			if (exactBonus > 0f)
+			{
+				return MinPercentageBonus;
+			}
+			if (exactBonus < 0f)
+			{
+				return -MinPercentageBonus;
+			}
 			return 0;
 		}
 		#endregion
